The aging cache asks its table the same thing several times within one operation. Storing an element mixes the capacity check, the sweep and the building of the entry in one block. Reading looks the key up twice, and the sweep nests two conditions around a single statement. The statistics count the entries separately for free and occupied slots, so under concurrent use the two figures may not add up to the capacity.

Please simplify these paths so each is easy to follow. Results for callers must stay the same, except that free and occupied slots in one snapshot always add up to the capacity.

The work in this cache is simple, but the code says most things twice. `Put` compares `CacheTable.Count` with `MaxEntries` once to decide on a sweep and again to decide whether the element fits, then checks `ContainsKey`, then calls `AddOrUpdate`, which looks for the key once more. `Pull` asks `ContainsKey` and then fetches the same key through the indexer. `GetCacheStats` reads the count once for `EmptyElements` and once for `OccupiedElements`. None of this is wrong under the mutex, but it hides the few rules that matter.

The most important rule is the one for a full table: sweep first, and if that frees nothing, accept only a key that is already present. At the moment it has to be pieced together from two consecutive `if` statements whose conditions overlap. I want it in one place with a name, so I give it a small private method, `MakeRoomFor`. It returns true at once when there is space, and otherwise sweeps and answers the remaining question. It has to run with the lock held, because it calls `CollectGarbageAlreadyLocked`, so it carries the same German remark about the monitor that the file uses for that situation.

Take a limit of 2 with fresh entries "a" and "b". Putting "c" today finds 2 >= 2, sweeps, finds nothing stale, sees that 2 < 2 is false and that "c" is absent, and `r` stays false. With `MakeRoomFor` the first test fails, the sweep runs, and the final expression is false as well. Putting "a" passes through `ContainsKey` in both versions and replaces the entry. With just one entry in the table, the present code reads the count twice before storing, while the new path reads it once and returns true.

Storing can be plainer too. The lambda handed to `AddOrUpdate` ignores both its arguments and returns the entry that was just built, so add and update do the same thing. Assigning through the indexer expresses exactly that. I considered `TryAdd` with a fallback for existing keys, but that would bring back the branch I am trying to remove, and the mutex already covers the whole step.

There is a small oddity in the current order: `Size` is set only after the entry is already in the table. Since the change is made through the local reference and is meant to show up in the stored entry, `BT_CacheEntry` is probably a class, and it works. Building the entry completely in an object initializer and storing it afterwards is easier to reason about, and code that looks at the table without the lock cannot meet an entry whose size is still missing. The values remain as they are: a five-character string gets size 5, and any other object gets -1.

In `Pull`, `TryGetValue` answers whether the key exists and hands over the entry in one step. A null key still ends in an `ArgumentNullException`, because both dictionary methods reject it. The detour through the local `cnt` becomes a plain increment: an entry with a `ReadCount` of 4 has 5 after the read, as before. Renewing `LastTouched` and counting the hit stay where they are.

In the sweep, the age test and `TryRemove` can form one condition, because the inner `if` has no counterpart and nothing else happens between them. The short-circuit `&&` guarantees that removal is attempted only for stale entries, and it also satisfies the compiler that `exElement` is assigned when the body runs. Replacing `CompareTo(...) < 0` with `<` keeps the boundary strict. With 3600 seconds and a last touch at 10:00:00, an entry survives a check at exactly 11:00:00 and goes at 11:00:01, in both forms. I deliberately keep `DateTime.Now` inside the loop; reading it once beforehand would be tempting, but could shift the result for an entry that expires during a long sweep.

The statistics are the only place where a caller can notice something. The method takes no lock, so another thread may store an element between the two reads. With a capacity of 1000 and 10 entries at the first read and 11 at the second, the snapshot reports 990 free and 11 occupied, which makes 1001. Reading the count once into a local gives 990 and 10. I do not add the lock here, since one read is enough for these two figures to agree.

`BT_AgingElementCache` derives from this class and overrides `Put`, `Pull` and `CollectGarbage`, so I leave all signatures alone. The new method is private and cannot collide with anything there. The sweep is still reached through the protected virtual method, so an override of it would keep its effect.

Tests should pin down the full-table cases: a new key refused when nothing is stale, an existing key replaced with its read count reset, and a new key accepted once an old entry has expired. I would add a hit and a miss in `Pull` with their counters, sizes for a string and a non-string, and a check that the two slot figures sum to the capacity.

@@ -83,14 +83,10 @@
 	  {
 		// Stale when LastTouched plus MaxAgeSeconds lies in the past. For example, touched at
 		// 10:00 with 3600 s becomes removable after 11:00.
-		if ((pair.Value.LastTouched.AddSeconds(MaxAgeSeconds)).CompareTo(DateTime.Now) < 0)
-		{
-		  BT_CacheEntry exElement;
-		  if (this.CacheTable.TryRemove(pair.Key, out exElement))
-		  {
-			  exElement.Element = null;
-		  }
-		}
+		BT_CacheEntry exElement;
+		if (pair.Value.LastTouched.AddSeconds(MaxAgeSeconds) < DateTime.Now
+			&& this.CacheTable.TryRemove(pair.Key, out exElement))
+		  exElement.Element = null;
 	  }
 	  counterGC = 0;
 	}
@@ -132,21 +128,17 @@
  
 	  lock (mutex)
 	  {
-		// A sweep on a full cache may free slots. If nothing is stale, the Put of a new key fails
-		// and returns false.
-		if (this.CacheTable.Count >= MaxEntries)
-		    CollectGarbageAlreadyLocked(); 
-
-		if (this.CacheTable.Count < MaxEntries || this.CacheTable.ContainsKey(_hashkey))
+		if (MakeRoomFor(_hashkey))
 		{
-		  BT_CacheEntry entry = new BT_CacheEntry();
-		  entry.Element = _element;
-		  entry.MovedIn = now;
-		  entry.LastTouched = now;
 		  // An existing key is replaced with a fresh entry, which resets MovedIn and ReadCount.
-		  this.CacheTable.AddOrUpdate(_hashkey, entry, (_key, _existingVal) => entry);
 		  // Size holds the string length for strings and -1 for everything else.
-		  entry.Size = (_element is String) ? ((String)_element).Length : -1;
+		  this.CacheTable[_hashkey] = new BT_CacheEntry()
+		  {
+			Element = _element,
+			MovedIn = now,
+			LastTouched = now,
+			Size = (_element is String) ? ((String)_element).Length : -1
+		  };
 		  r = true;
 		}
 	  }
@@ -155,6 +147,18 @@
 	  return r;
 	}
 
+	// Nur aufrufbar, wenn Monitor bereits angefordert wurde.
+	private bool MakeRoomFor(string _hashkey)
+	{
+	  if (this.CacheTable.Count < MaxEntries)
+		return true;
+
+	  // A sweep on a full cache may free slots. If nothing is stale, only a key that is already
+	  // present can be stored, and the Put of a new key fails.
+	  CollectGarbageAlreadyLocked();
+	  return this.CacheTable.Count < MaxEntries || this.CacheTable.ContainsKey(_hashkey);
+	}
+
 	/// <summary>
 	/// Die Methode dient zum Einlesen eines zwischengespeicherten Objektes aus einem Webcache.
 	/// </summary>
@@ -165,14 +169,13 @@
  
 	  lock (mutex)
 	  {
-		if (CacheTable.ContainsKey(_hashKey))
+		BT_CacheEntry entry;
+		if (CacheTable.TryGetValue(_hashKey, out entry))
 		{
-		  BT_CacheEntry entry = CacheTable[_hashKey];
 		  o = entry.Element;
 		  // A read renews the age, so an entry that is read often is never evicted for age.
 		  entry.LastTouched = System.DateTime.Now;
-		  int cnt = entry.ReadCount;
-		  entry.ReadCount = ++cnt;
+		  entry.ReadCount++;
 		  CacheHits++;
 		}
 		else
@@ -210,14 +213,17 @@
 
 	public override BT_CacheStatistics GetCacheStats()
 	{
+	  // Read once, so that empty and occupied elements always add up to MaxEntries.
+	  int occupied = CacheTable.Count;
+
 	  return new BT_CacheStatistics()
 		  {
 			CacheHits = CacheHits,
 			CacheMisses = CacheMisses,
 			CacheReads = CacheReads,
 			CacheWrites = CacheWrites,
-			EmptyElements = MaxEntries - CacheTable.Count,
-			OccupiedElements = CacheTable.Count
+			EmptyElements = MaxEntries - occupied,
+			OccupiedElements = occupied
 		  };
 	}
 	#endregion
